The waiter app decides whether a staff member may take orders by matching `roleId` and `role` against the preset lists, and that match is case-sensitive. A role sent as "Waiter" therefore loses order access, and "Tech" falls back to the preset. Other role checks already ignore case, so this one should too.

`Of` reads `roleId` and `role` through `Str`, which trims but keeps the case. `hasOrders` then looks those strings up in `PresetsWithOrders`, and in `NoOrdersPresets` through `KnownPreset`. Both sets use `StringComparer.Ordinal`, so the lookup is exact. The neighbouring checks are more tolerant. Sections are lowercased before `Contains("orders")`. `PosCanVoid.Of`, which the caller wires in as `canVoid`, lowercases the role before it checks it. As a result, one profile can get its cancel rights from a case-insensitive match and its order access from a case-sensitive one.

Two examples with no `roleDoc`. First, `roleId` is absent and `role` is "Waiter". Today `PresetsWithOrders.Contains("Waiter")` is false, so `hasOrders` is false. Afterwards it is true, the same as for "waiter". Second, `roleId` is "Tech" and `role` is "waiter". Today `KnownPreset("Tech")` is false, so the code falls back to the waiter preset and returns true. Afterwards "tech" is recognised as a preset without orders, and the result is false.

I could switch both sets to `StringComparer.OrdinalIgnoreCase`. But `PresetsWithOrders` is public, and other code may rely on its comparer, so I'd rather leave it alone. Instead I derive lowercased lookup keys, `roleKey` and `presetKey`, right after `kind`, and use them only in the `hasOrders` decision. That includes the `roleId == "phone"` test for an empty sections list, so "Phone" behaves like "phone". `kind` keeps the spelling from the answer. `PositionId` therefore stays as the server sent it, and `canVoid` receives the same argument as before. `Str` already maps blank values to null, so the keys are null exactly when the originals are, and the null checks are unchanged. The separate `role == "owner"` check runs earlier, and I leave it out of scope here. The comment above `hasOrders` needs a sentence about case and an updated example.

Tests should cover four cases, three of them with no `roleDoc`. `role` "Waiter" alone should give true. `roleId` "Tech" with `role` "waiter" should give false. `roleId` "Phone" with an empty sections array should give false. `roleId` "Custom-1" with `role` "WAITER" should give true. One more test should check that `PositionId` keeps "Waiter" unchanged.

@@ -78,6 +78,10 @@
             var roleId = Str(me, "roleId");
             var preset = Str(me, "role");
             var kind = roleId ?? preset;
+            // Preset names are matched without regard to case, as sections are and as PosCanVoid
+            // does; PositionId keeps the spelling from the answer.
+            var roleKey = roleId?.ToLowerInvariant();
+            var presetKey = preset?.ToLowerInvariant();
 
             // Разделы: явный sections в roleDoc, иначе по пресету.
             var sections = me.TryGetProperty("roleDoc", out var roleDoc) && roleDoc.ValueKind == JsonValueKind.Object
@@ -90,12 +94,12 @@
             // A non-empty sections list decides on its own; entries are trimmed and lowercased, so
             // " Orders" counts. An empty list decides only for roleId "phone", giving false.
             // Otherwise a roleId found in either preset list decides, and an unknown roleId falls
-            // back to the role preset. For example, roleId "custom-1" with role "waiter" gives
-            // true, and roleId "tech" gives false.
-            var hasOrders = sections is not null && (sections.Count > 0 || roleId == "phone")
+            // back to the role preset. Preset names ignore case. For example, roleId "custom-1"
+            // with role "Waiter" gives true, and roleId "Tech" gives false.
+            var hasOrders = sections is not null && (sections.Count > 0 || roleKey == "phone")
                 ? sections.Contains("orders")
-                : roleId != null && KnownPreset(roleId) ? PresetsWithOrders.Contains(roleId)
-                : preset is not null && PresetsWithOrders.Contains(preset);
+                : roleKey != null && KnownPreset(roleKey) ? PresetsWithOrders.Contains(roleKey)
+                : presetKey is not null && PresetsWithOrders.Contains(presetKey);
 
             // Точки сотрудника; нет данных — пустой список.
             var locations = StaffLocations.Allowed(StaffMe.Parse(staffMeBody)) ?? Array.Empty<string>();
